When decryption fails, nothing records why. Input that is not Base64, input that has been cut short and input that does not match the key all surface only as a framework exception, with no hint of the input's size. Failed decryptions should leave a diagnostic message that tells these cases apart, without revealing the key or any content. Results and exceptions must stay as they are.

Decrypt does three things that can go wrong on bad input: it decodes Base64, derives a key and reads the plain text through a CryptoStream. None of them leaves a trace when it fails. Convert.FromBase64String throws a FormatException, and the stream read throws a CryptographicException whose text says little about the value that was passed in. Someone looking at a failing record has to reproduce the call to learn whether the stored text is damaged, shortened or simply written under another key.

The useful facts are already at hand where the failure happens. For the Base64 step it is the number of characters. For the read it is the number of decoded bytes compared with the block size: a length that is not a multiple of the block points to missing data, while an aligned length points to a key mismatch or changed content. I want one message per failure, written with Trace from System.Diagnostics, because it is part of the platform and brings no logging dependency into a class that is created with a plain new AES(). A host that wants the messages elsewhere can attach a listener.

I considered wrapping the failures in a new exception with a better message, but that would change what callers catch. CryptoManager returns the result of Decrypt directly, so the method should keep its signature and its exception types. Each handler therefore traces and then uses a bare throw. I catch only FormatException and CryptographicException. A null cipherText still raises ArgumentNullException from the Base64 call, passes both handlers and produces no message, so reading cipherText.Length in the first handler is safe.

Some examples. "abc" gives a FormatException today and nothing else; afterwards the same exception comes with an error saying that 3 characters are not valid Base64. "AAAA" decodes to 3 bytes, which cannot fill a 16-byte block, so the CryptographicException is now preceded by a message giving 3 bytes and the block size of 16. A 16-byte value read with a different key normally fails as well, and its message says that the length is fine and the key or the content is not, followed by the framework's own text. Input that decrypts properly returns the same string and writes nothing.

The messages must hold only lengths and the framework's text, never cipherText, the key or anything decrypted. The try block has to surround the using statements, so that an exception raised while the streams are being disposed is also covered. A test should attach a listener, run the three failing inputs, and check the exception type and which message appears, plus that a successful round trip stays silent. The Trace calls depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked for each target framework.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,17 +38,37 @@
 
         public string Decrypt(string cipherText, String key)
         {
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("AES.Decrypt: input of {0} characters is not valid Base64.", cipherText.Length);
+                throw;
+            }
             var derivedKey = new Rfc2898DeriveBytes(System.Text.Encoding.UTF8.GetBytes(key), SALT_BYTES, 5);
             byte[] encryptedBytes = derivedKey.GetBytes(16);
             using (Aes aes = Aes.Create())
             {
                 ICryptoTransform decryptor = aes.CreateDecryptor(encryptedBytes, IV_16);
-                using (MemoryStream msDecrypt = new MemoryStream(cipherBytes))
+                try
                 {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        return srDecrypt.ReadToEnd();
+                    using (MemoryStream msDecrypt = new MemoryStream(cipherBytes))
+                    {
+                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                            return srDecrypt.ReadToEnd();
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    if (cipherBytes.Length % (aes.BlockSize / 8) != 0)
+                        Trace.TraceError("AES.Decrypt: {0} bytes do not fill whole {1}-byte blocks, input is probably cut short. {2}", cipherBytes.Length, aes.BlockSize / 8, ex.Message);
+                    else
+                        Trace.TraceError("AES.Decrypt: length of {0} bytes is fine, but the key does not match or the content was changed. {1}", cipherBytes.Length, ex.Message);
+                    throw;
                 }
             }
         }
